When one of the Hengelo timetable tests fails, the result says too little about what the timetable or the station actually held. A wrong first hour shows only train numbers, a stale first train shows only a true/false mismatch, a wrong number of prespawned trains does not say which trains stand where, and a missing timetable resource surfaces as an argument error from a stream. Failures should state in plain words what was expected and which trains were found, with their entry, times, place and direction. Every present check must stay as strict as it is.

These tests depend on shipped station data, so a failure can come from the data, from the reading of it, or from the simulation. The present checks say that something differs but give little to tell those causes apart. The check on the first hour converts each timetable item to its Train_ID before comparing, so everything else known about the items is gone by the time the comparison fails.

The smallest gap is at the start. The timetable resource is cast to a byte array and passed straight to a MemoryStream. GetObject returns null for a name it does not know, the cast lets null through, and the stream constructor then throws an ArgumentNullException about its buffer. That points at the stream rather than at the station data. A check straight after the lookup, naming hengelo_timetable, puts the cause where it belongs. It only replaces one failure with a clearer one, because null could never get past the next step anyway.

For the first hour I keep the six expected numbers in the same order and compare them with SequenceEqual. That still demands the same length, the same values and the same order, so nothing is loosened. The gain is the message: it names the expected trains and then gives one line for each item in the reference list. For the first train, with the values the test already expects, that line reads: 7914 from SPAWN_ALMELO_0 at 1974-11-15 08:10:00 towards Es, path 1, platforms "Hengelo,1,HGL_1,08:13,08:14,50", stale False.

Suppose 1742 drops out of the list. Today the failure sets six numbers against five, and I have to start a debugger to learn what the remaining five look like. With the fuller message the entry points and times of those five are there to read, which shows whether the whole hour has shifted or just one train is absent. If the list is empty, the message says "no trains" instead of ending in a blank.

The later checks on single items have the same weakness in a smaller form. Assert.False on first.Stale can only report that it got true, while the entry time is what I would want to see next to it. The check on the second entry point shows a wrong name without saying which train carries it. Both get the description of the item concerned. The checks in between, on the heading, the path number and the platform string, already print the expected and the actual value, so I leave them alone.

The prespawning test gains the most. Assert.Single objects when there are no trains or several, but what it can print about a Consist is up to the test library and is probably not the track and the direction. I take the trains into a list, require a count of exactly one, and put number, place and direction of every train into the message. With no train placed it reads "Expected only 7914 at the start, but found no trains." In the expected state the description itself is "7914 on AML_0 heading Right", so a second train would show up beside it in the same form. The check on the number uses the same text, and the checks on Descriptions and CurrentDirection stay as they are.

Another way would be to write the state to the test output on every run. I prefer the assertion messages, because they put the facts in the failure itself and need nothing beyond the Assert class these tests already use. Comparing the described text as a whole would also be possible, but it would turn the wording into part of the test and would compare times only to the second. The descriptions should serve the reader and never decide the outcome.

One consequence needs care: the messages are built even when the check passes, since they are ordinary arguments. The describing code must therefore not throw on a state the checks are meant to report. A train without a track, or with a track that has no descriptions, is shown as being nowhere. Missing text fields of a timetable item simply format as empty. The cost is a few short strings per test, which does not matter here.

No separate test is needed for the wording. What has to hold is that both tests still pass on the same data and still fail on every deviation they catch today. It is worth changing one expected number by hand for a moment, and the expected count in the prespawning test, to see that both messages read well.

@@ -20,6 +20,7 @@
         {
             // As the load does: the station's timetable resource is written to a file and read through DBXFer.
             byte[] bytes = (byte[])hengelo_data.Hengelo.ResourceManager.GetObject("hengelo_timetable");
+            Assert.True(bytes != null, "The station data has no resource named hengelo_timetable.");
             string path;
             using (MemoryStream stream = new MemoryStream(bytes))
             {
@@ -40,16 +41,21 @@
 
                     Schedule schedule = new Schedule(transfer, null, sim);
 
-                    Assert.Equal(new[] { "7914", "1739", "49302", "80633", "7923", "1742" },
-                        schedule.reference.ConvertAll(item => item.Train_ID).ToArray());
+                    string[] expected = { "7914", "1739", "49302", "80633", "7923", "1742" };
+                    string[] found = schedule.reference.ConvertAll(item => item.Train_ID).ToArray();
+                    Assert.True(expected.SequenceEqual(found),
+                        "Expected the trains " + string.Join(", ", expected) + " in this order. The reference list holds: "
+                        + DescribeItems(schedule.reference));
                     TimeTableItem first = schedule.reference[0];
                     Assert.Equal("SPAWN_ALMELO_0", first.EntryPoint);
                     Assert.Equal(new DateTime(1974, 11, 15, 8, 10, 0), first.EntryPoint_time);
                     Assert.Equal("Es", first.HeadedTowards);
                     Assert.Equal(1, first.PathTemplateID);
                     Assert.Equal("Hengelo,1,HGL_1,08:13,08:14,50", first.RawPlatformDataString);
-                    Assert.False(first.Stale);
-                    Assert.Equal("SPAWN_ENSCHEDE_0", schedule.reference[1].EntryPoint);
+                    Assert.False(first.Stale, "The first train is stale at the start: " + DescribeItem(first));
+                    TimeTableItem second = schedule.reference[1];
+                    Assert.True(second.EntryPoint == "SPAWN_ENSCHEDE_0",
+                        "The second train should come in at SPAWN_ENSCHEDE_0: " + DescribeItem(second));
                 }
             }
             finally
@@ -57,6 +63,21 @@
                 SqliteConnection.ClearAllPools();
                 File.Delete(path);
             }
+        }
+
+        // One line per train of the timetable, for the message of a failed check.
+        private static string DescribeItems(IEnumerable<TimeTableItem> items)
+        {
+            List<string> lines = items.Select(item => DescribeItem(item)).ToList();
+            return lines.Count == 0 ? "no trains" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeItem(TimeTableItem item)
+        {
+            return string.Format(
+                "{0} from {1} at {2:yyyy-MM-dd HH:mm:ss} towards {3}, path {4}, platforms \"{5}\", stale {6}",
+                item.Train_ID, item.EntryPoint, item.EntryPoint_time, item.HeadedTowards, item.PathTemplateID,
+                item.RawPlatformDataString, item.Stale);
         }
 
         [Fact]
@@ -74,10 +95,28 @@
             sim.Load(false);
 
             // It stands behind the last signal before its stop that the path names, AML1, heading for Enschede.
-            RenviRen.Vehicles.Consist train = Assert.Single(sim.consistList.Consists.Values.Cast<RenviRen.Vehicles.Consist>());
-            Assert.Equal("7914", train.ID);
+            List<RenviRen.Vehicles.Consist> trains = sim.consistList.Consists.Values.Cast<RenviRen.Vehicles.Consist>().ToList();
+            string message = "Expected only 7914 at the start, but found " + DescribeTrains(trains) + ".";
+            Assert.True(trains.Count == 1, message);
+            RenviRen.Vehicles.Consist train = trains[0];
+            Assert.True(train.ID == "7914", message);
             Assert.Equal(new[] { "AML_0" }, train.On.Descriptions);
             Assert.Equal(RenviRen.Vehicles.Direction.Right, train.CurrentDirection);
         }
+
+        // The placed trains with their track and direction, for the message of a failed check.
+        private static string DescribeTrains(IEnumerable<RenviRen.Vehicles.Consist> trains)
+        {
+            List<string> parts = trains.Select(train => DescribeTrain(train)).ToList();
+            return parts.Count == 0 ? "no trains" : string.Join("; ", parts);
+        }
+
+        private static string DescribeTrain(RenviRen.Vehicles.Consist train)
+        {
+            // The message is also built when the check passes, so a train without a track must not throw here.
+            bool placed = train.On != null && train.On.Descriptions != null;
+            string place = placed ? string.Join(", ", train.On.Descriptions) : "nowhere";
+            return string.Format("{0} on {1} heading {2}", train.ID, place, train.CurrentDirection);
+        }
     }
 }
